Complete lines that the selected MUX parser does not recognise, such as noise or malformed readings, stay in the receive buffer. The clear timer restarts after every parsed line, so while valid data keeps arriving they pile up without limit. Unrecognised complete lines should be dropped.

Today each chunk is appended to `_globalBuffer` and the parser for the current format cuts out every regex match. Whatever is left waits for the next chunk. The only thing that empties it is `_clearBufferTimer`, and `ResetClearBufferTimer` gives it a fresh 2 s after every parsed line. A line that ends in "\r\n" but does not match therefore lives as long as good lines keep coming. Under MUX10, "01A 5\r\n" (a space inside the value) is such a line. On a busy multiplexer these leftovers grow the buffer without bound. Every later chunk rescans them, and once the lines around them are removed their text can join up with its neighbours.

Neither regex can match across a line break. MUX10 uses only digits and `\S` before its "\r\n". MUX50 uses digits, `\S`, spaces and `.`, and `.` never matches "\n". So once the parser has run, nothing up to and including the last "\r\n" in the buffer can ever become a match. Only the text after it can still grow into a line. I could shorten the clear interval or anchor the regexes instead. The first would still keep garbage for the whole interval and would risk cutting slow lines. The second changes which lines match. A small helper that keeps only the text after the last "\r\n" is format-independent, so one call after the parser dispatch in `DataReceivedEvent`, inside the lock, covers both formats.

Example, MUX10, buffer "01A 5\r\n02A7\r\n". Now "02A7\r\n" fires a value for channel 2 and "01A 5\r\n" stays. Afterwards the buffer is empty, the empty check stops the clear timer, and no value is lost. A buffer of "02A7\r\n03A" keeps "03A" waiting for the rest of its line. So does a trailing lone "\r".

The comment after the dispatch says leftovers are "an incomplete line or noise". It must now say only an incomplete fragment remains. A test should feed a malformed complete line followed by a valid one, then a partial line. It should check that the valid value fires, the malformed text is gone and the partial text survives into the next chunk.

@@ -224,6 +224,21 @@
                 _globalBuffer = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Drops every complete line the parser left behind. Neither format's pattern spans a
+        /// line break, so text up to the last "\r\n" can never become a match. Only the
+        /// unfinished fragment after it is kept. Must be called while holding _lockGlobalBuffer.
+        /// </summary>
+        private void DiscardUnparsedLines()
+        {
+            int lastLineEnd = _globalBuffer.LastIndexOf("\r\n", StringComparison.Ordinal);
+            if (lastLineEnd >= 0)
+            {
+                _logger.Debug("MuxInputReceiver discards unparsed lines: {0}", _globalBuffer.Substring(0, lastLineEnd + 2));
+                _globalBuffer = _globalBuffer.Substring(lastLineEnd + 2);
+            }
+        }
         #endregion
         private void DataReceivedEvent(byte[] data)
         {
@@ -259,8 +274,10 @@
                     parseMeasurementDataMux50();
                 }
 
-                // Any text left is an incomplete line or noise. It waits for the next chunk and is
-                // dropped if the clear timer runs out first.
+                DiscardUnparsedLines();
+
+                // Any text left is an incomplete line. It waits for the next chunk and is dropped
+                // if the clear timer runs out first.
                 if (_globalBuffer.Equals(string.Empty))
                 {
                     _logger.Trace("MuxInputReceiver Buffer is Empty.");
